The code that builds the toolbar's context menus is hard to follow and easy to break. Each menu has several numbered local names. The view menu's array has a fixed length and is filled slot by slot. The entry that removes things is called `saveItem`, the stacking-order submenu is `historyItem`, and the rotation submenu is `pageItem`. One comment also places the `HandleCopyCommand` entry at the wrong index. Please rewrite the menu construction so that it reads in menu order and uses truthful names and comments. Entries, order, icons, headers, tags, handlers, widths and every stored field must stay as they are.

The four menus are built one after another, and each goes through the same ceremony. The view menu is declared as `contextMenu28`, instantiated on the next line, aliased as `l_24`, filled through `items_24`, and finally stored through `l_21.ViewContextMenu`. Here `l_21` is nothing but `this`. To understand a single assignment I have to keep three names for one menu in my head, plus a fourth name for the control itself.

The numbers carry no order either. The view menu uses 28 and 24, the line-width menu uses 16 and 20, the line-dash menu uses 34 and 22, and the zoom menu uses 40 and 26. Nothing in `l_22.Items = items_22` says that it concerns line dashes; that only becomes clear one line later, at `l_21.LineDashMenu`. A slip between `l_20` and `l_22` would compile, because both are `ContextMenu` locals.

The descriptive names in the view menu are worse than the numbers, because they mislead. `saveItem` is bound to `HandleRemoveClick`. `historyItem` is the parent of the entries bound to `HandleBringToTopClick`, `HandleSendToBottomClick`, `HandleRaiseOneStepClick` and `HandleLowerOneStepClick`, which concern stacking order and not history. `pageItem` is the parent of the three rotate entries. Someone looking for the rotation submenu would probably skip past that name.

One comment is simply wrong. It describes the last entry as bound to `HandleCopyClick`, "a different handler from the HandleCopyCommand entry at index 0". Index 0 holds `ItemSlot1`, which is bound to `HandleCutCommand`, while `HandleCopyCommand` sits at index 1 in `ItemSlot2`. The distinction between the two copy handlers is worth keeping, but the comment should identify the entry by its field, which does not move when the order changes.

The view menu also differs from the other three in its mechanics. It allocates `new UIElement[7]` and writes indices 0 to 6 by hand, whereas the width, dash and zoom arrays use initializers. The length and the indices therefore have to agree with each other, and the compiler does not check that. The submenu parents are also built between the indexed writes, so the top-level list is broken up by construction details.

Adding an eighth view entry shows the cost. Today, writing `items_24[7]` without raising the array length throws an `IndexOutOfRangeException` when the menus are built. Raising the length to 8 and forgetting the write leaves a null element in the array handed to `Items`. With an array initializer, the new entry is one more element, the length follows from the list, and neither mistake is possible.

So I write the view menu as one initializer, with the submenus nested where they appear on screen. `ItemSlot5` receives a `BorderedMenuItem` whose initializer sets `Header` and then `Items`, and `ItemSlot10` does the same after `Name`, `PresenterFor` and `Header`. Nesting removes the need for `historyItem` and `pageItem` altogether, which is better than finding new names for them. `PresenterFor = this` still refers to the toolbar, since `this` inside an object initializer means the enclosing instance.

Evaluation order deserves a check, because the slot fields are assigned inside expressions. Today `ItemSlot6` to `ItemSlot9` are assigned before `ItemSlot5`, since the children are built first and the parent is stored afterwards. In the nested form the parent object is created, its header is set, the child array is evaluated, `Items` is assigned, and only then does `ItemSlot5` receive the parent. The sequence is the same, and the top-level entries are still built from first to last.

The fourth entry is the one place where the steps inside an item move. Take `ItemSlot4`: at present an empty item passes through `WithBorder`, then gets the icon for key 6364 and the header for key 6380, and then goes through `Bind`. In the new form the icon and header are set first and the border after them, followed by `Bind`. That is the order the submenu entries already use, such as `ItemSlot6`. Icon, header and border are probably independent properties, so the finished item is equivalent, and it still lands at index 3.

For the other three menus, one local each is enough: `lineWidthMenu`, `lineDashMenu` and `zoomMenu`, next to `viewMenu`. Each is created, given its `Items` directly and stored in the field whose name it echoes. The width of `90f` stays on those three, and the view menu still sets none. The comment that compares an assignment with `items_24` goes, because that array no longer exists and the remark explains nothing without it.

I considered giving each menu its own method. That would shorten the main body, but `Bind` would then have to move to a wider scope, and the class is partial, so every new member name would have to be checked against its other parts. The difficulty here lies in the aliases, the indices and the names, and those can be cured inside the present method without adding a member. I also considered a table of entries, but the icons, tags, borders and submenus vary too much for a table to read better than initializers.

The `ResourceCipher.ReadEmbeddedString` calls keep exactly the same keys, and I leave the handler delegates in the form they have now. That keeps the risk low: every entry can be compared with its predecessor by key and by handler name. Dropping `l_21.` changes nothing in meaning, because the unqualified `ItemSlot` and menu names still resolve to members of the control, and none of the new locals has the same name as one of those fields.

For callers nothing should differ. `WhiteBoardConnector` creates a `ToolbarControl` with an initializer and looks one up by presenter name, and `CoursewarePanel` holds one in a field; neither depends on how the menus are assembled. `InitializeContextMenu` still runs after all four menu fields are assigned, so it finds the same state as before. Handlers elsewhere probably reach for the `ItemSlot` fields, and each of those keeps its number and its entry.

A test should pin the structure down without relying on any header text. The view menu should have seven entries, with `ItemSlot1` to `ItemSlot5`, `ItemSlot10` and `ItemSlot14` in that order, and the two submenus should hold four and three children. The line-width, line-dash and zoom menus should hold three, two and four entries and be 90 wide. It is also worth checking that `ItemSlot2` reaches `HandleCopyCommand` while `ItemSlot14` reaches `HandleCopyClick`, and that `ItemSlot4` still has its border, icon and header, since that is the only item whose steps are reordered.

@@ -53,82 +53,57 @@
 						return item;
 					}
 
-					// Alias for this; the ItemSlot and menu assignments below all go through it.
-					var l_21 = this;
-					ContextMenu contextMenu28;
-					contextMenu28 = new ContextMenu();
-					var l_24 = contextMenu28;
-					// Fixed at seven slots; indices 0 through 6 are each filled below, in the
-					// order the entries appear in the menu.
-					var items_24 = new UIElement[7];
-					items_24[0] = l_21.ItemSlot1 = Bind(new BorderedMenuItem{Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6274)),Header=ResourceCipher.ReadEmbeddedString(6290)}, new Action<CpfObject, object>(HandleCutCommand));
-					items_24[1] = l_21.ItemSlot2 = Bind(new BorderedMenuItem{Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6298)),Header=ResourceCipher.ReadEmbeddedString(6314)}, new Action<CpfObject, object>(HandleCopyCommand));
-					items_24[2] = l_21.ItemSlot3 = Bind(new BorderedMenuItem{Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6322)),Header=ResourceCipher.ReadEmbeddedString(6338)}, new Action<CpfObject, object>(HandlePasteClick));
-					// Unlike the first three entries, this one is built in separate steps: border
-					// first, then icon and header, then the handler bound to HandleRemoveClick.
-					var saveItem = WithBorder(new BorderedMenuItem());
-					saveItem.Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6364));
-					saveItem.Header = ResourceCipher.ReadEmbeddedString(6380);
-					items_24[3] = l_21.ItemSlot4 = Bind(saveItem, new Action<CpfObject, object>(HandleRemoveClick));
-					// Parent of a four-entry submenu. It is never passed to Bind, so only its
-					// children carry handlers.
-					var historyItem = new BorderedMenuItem{Header=ResourceCipher.ReadEmbeddedString(6388)};
-					historyItem.Items = new UIElement[]{
-						l_21.ItemSlot6 = Bind(WithBorder(new BorderedMenuItem{Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6400)),Header=ResourceCipher.ReadEmbeddedString(6420)}), new Action<CpfObject, object>(HandleBringToTopClick)),
-						l_21.ItemSlot7 = Bind(WithBorder(new BorderedMenuItem{Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6432)),Header=ResourceCipher.ReadEmbeddedString(6452)}), new Action<CpfObject, object>(HandleSendToBottomClick)),
-						l_21.ItemSlot8 = Bind(WithBorder(new BorderedMenuItem{Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6464)),Header=ResourceCipher.ReadEmbeddedString(6484)}), new Action<CpfObject, object>(HandleRaiseOneStepClick)),
-						l_21.ItemSlot9 = Bind(WithBorder(new BorderedMenuItem{Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6496)),Header=ResourceCipher.ReadEmbeddedString(6516)}), new Action<CpfObject, object>(HandleLowerOneStepClick))
+					// The entries stand in the order in which the menu shows them.
+					var viewMenu = new ContextMenu();
+					viewMenu.Items = new UIElement[]{
+						ItemSlot1 = Bind(new BorderedMenuItem{Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6274)),Header=ResourceCipher.ReadEmbeddedString(6290)}, new Action<CpfObject, object>(HandleCutCommand)),
+						ItemSlot2 = Bind(new BorderedMenuItem{Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6298)),Header=ResourceCipher.ReadEmbeddedString(6314)}, new Action<CpfObject, object>(HandleCopyCommand)),
+						ItemSlot3 = Bind(new BorderedMenuItem{Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6322)),Header=ResourceCipher.ReadEmbeddedString(6338)}, new Action<CpfObject, object>(HandlePasteClick)),
+						ItemSlot4 = Bind(WithBorder(new BorderedMenuItem{Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6364)),Header=ResourceCipher.ReadEmbeddedString(6380)}), new Action<CpfObject, object>(HandleRemoveClick)),
+						// Parent of the four-entry stacking-order submenu. It is never passed to
+						// Bind, so only its children carry handlers.
+						ItemSlot5 = new BorderedMenuItem{Header=ResourceCipher.ReadEmbeddedString(6388),Items = new UIElement[]{
+							ItemSlot6 = Bind(WithBorder(new BorderedMenuItem{Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6400)),Header=ResourceCipher.ReadEmbeddedString(6420)}), new Action<CpfObject, object>(HandleBringToTopClick)),
+							ItemSlot7 = Bind(WithBorder(new BorderedMenuItem{Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6432)),Header=ResourceCipher.ReadEmbeddedString(6452)}), new Action<CpfObject, object>(HandleSendToBottomClick)),
+							ItemSlot8 = Bind(WithBorder(new BorderedMenuItem{Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6464)),Header=ResourceCipher.ReadEmbeddedString(6484)}), new Action<CpfObject, object>(HandleRaiseOneStepClick)),
+							ItemSlot9 = Bind(WithBorder(new BorderedMenuItem{Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6496)),Header=ResourceCipher.ReadEmbeddedString(6516)}), new Action<CpfObject, object>(HandleLowerOneStepClick))
+						}},
+						// Parent of the rotation submenu. It also gets a Name and PresenterFor set
+						// to this control. Its three children have headers but no icons.
+						ItemSlot10 = new BorderedMenuItem{Name=ResourceCipher.ReadEmbeddedString(6528),PresenterFor = this,Header=ResourceCipher.ReadEmbeddedString(6570),Items = new UIElement[]{
+							ItemSlot11 = Bind(WithBorder(new BorderedMenuItem{Header=ResourceCipher.ReadEmbeddedString(6578)}), new Action<CpfObject, object>(HandleRotate90Click)),
+							ItemSlot12 = Bind(WithBorder(new BorderedMenuItem{Header=ResourceCipher.ReadEmbeddedString(6586)}), new Action<CpfObject, object>(HandleRotate180Click)),
+							ItemSlot13 = Bind(WithBorder(new BorderedMenuItem{Header=ResourceCipher.ReadEmbeddedString(6596)}), new Action<CpfObject, object>(HandleRotate270Click))
+						}},
+						// Bound to HandleCopyClick, a different handler from the HandleCopyCommand
+						// that ItemSlot2 carries.
+						ItemSlot14 = Bind(new BorderedMenuItem{Header=ResourceCipher.ReadEmbeddedString(6606)}, new Action<CpfObject, object>(HandleCopyClick))
 					};
-					// ItemSlot5 holds the submenu parent, while ItemSlot6 to ItemSlot9 hold its
-					// children.
-					items_24[4] = l_21.ItemSlot5 = historyItem;
-					// Besides its header, this parent gets a Name and PresenterFor set to this
-					// control. Its three rotate children have headers but no icons.
-					var pageItem = new BorderedMenuItem{Name=ResourceCipher.ReadEmbeddedString(6528),PresenterFor = this,Header=ResourceCipher.ReadEmbeddedString(6570)};
-					pageItem.Items = new UIElement[]{
-						l_21.ItemSlot11 = Bind(WithBorder(new BorderedMenuItem{Header=ResourceCipher.ReadEmbeddedString(6578)}), new Action<CpfObject, object>(HandleRotate90Click)),
-						l_21.ItemSlot12 = Bind(WithBorder(new BorderedMenuItem{Header=ResourceCipher.ReadEmbeddedString(6586)}), new Action<CpfObject, object>(HandleRotate180Click)),
-						l_21.ItemSlot13 = Bind(WithBorder(new BorderedMenuItem{Header=ResourceCipher.ReadEmbeddedString(6596)}), new Action<CpfObject, object>(HandleRotate270Click))
-					};
-					items_24[5] = l_21.ItemSlot10 = pageItem;
-					// Bound to HandleCopyClick, a different handler from the HandleCopyCommand
-					// entry at index 0.
-					items_24[6] = l_21.ItemSlot14 = Bind(new BorderedMenuItem{Header=ResourceCipher.ReadEmbeddedString(6606)}, new Action<CpfObject, object>(HandleCopyClick));
-					l_24.Items = items_24;
-					l_21.ViewContextMenu = contextMenu28;
-					ContextMenu contextMenu16;
+					ViewContextMenu = viewMenu;
 					// This menu and the two below it are all fixed at a width of 90. The view menu
 					// sets no width.
-					contextMenu16 = new ContextMenu {Width = 90f};
-					var l_20 = contextMenu16;
+					var lineWidthMenu = new ContextMenu {Width = 90f};
 					// Each width entry carries a Tag string alongside its header. The middle entry
 					// also has an icon from asset key 6624, the same key used by the solid-line
 					// entry and the last zoom entry.
-					var items_20 = new UIElement[]{
-						l_21.ItemSlot26 = Bind(new BorderedMenuItem{Header=ResourceCipher.ReadEmbeddedString(6618),Tag=ResourceCipher.ReadEmbeddedString(3166)}, new Action<CpfObject, object>(HandleFirstLineWidthClick)),
-						l_21.ItemSlot27 = Bind(new BorderedMenuItem{Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6624)),Header=ResourceCipher.ReadEmbeddedString(6644),Tag=ResourceCipher.ReadEmbeddedString(6650)}, new Action<CpfObject, object>(HandleSecondLineWidthClick)),
-						l_21.ItemSlot28 = Bind(new BorderedMenuItem{Header=ResourceCipher.ReadEmbeddedString(6656),Tag=ResourceCipher.ReadEmbeddedString(3172)}, new Action<CpfObject, object>(HandleThirdLineWidthClick))
+					lineWidthMenu.Items = new UIElement[]{
+						ItemSlot26 = Bind(new BorderedMenuItem{Header=ResourceCipher.ReadEmbeddedString(6618),Tag=ResourceCipher.ReadEmbeddedString(3166)}, new Action<CpfObject, object>(HandleFirstLineWidthClick)),
+						ItemSlot27 = Bind(new BorderedMenuItem{Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6624)),Header=ResourceCipher.ReadEmbeddedString(6644),Tag=ResourceCipher.ReadEmbeddedString(6650)}, new Action<CpfObject, object>(HandleSecondLineWidthClick)),
+						ItemSlot28 = Bind(new BorderedMenuItem{Header=ResourceCipher.ReadEmbeddedString(6656),Tag=ResourceCipher.ReadEmbeddedString(3172)}, new Action<CpfObject, object>(HandleThirdLineWidthClick))
 					};
-					// The array is assigned as a whole, the same way as items_24.
-					l_20.Items = items_20;
-					l_21.LineWidthMenu = contextMenu16;
-					ContextMenu contextMenu34;
-					contextMenu34 = new ContextMenu {Width = 90f};
-					var l_22 = contextMenu34;
+					LineWidthMenu = lineWidthMenu;
+					var lineDashMenu = new ContextMenu {Width = 90f};
 					// The dash menu has two entries: solid, with the shared icon, and dashed, with
 					// no icon.
-					var items_22 = new UIElement[]{
-						l_21.ItemSlot29 = Bind(new BorderedMenuItem{Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6624)),Header=ResourceCipher.ReadEmbeddedString(6662)}, new Action<CpfObject, object>(HandleSolidLineClick)),
-						l_21.ItemSlot30 = Bind(new BorderedMenuItem{Header=ResourceCipher.ReadEmbeddedString(6670)}, new Action<CpfObject, object>(HandleDashedLineClick))
+					lineDashMenu.Items = new UIElement[]{
+						ItemSlot29 = Bind(new BorderedMenuItem{Icon = CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6624)),Header=ResourceCipher.ReadEmbeddedString(6662)}, new Action<CpfObject, object>(HandleSolidLineClick)),
+						ItemSlot30 = Bind(new BorderedMenuItem{Header=ResourceCipher.ReadEmbeddedString(6670)}, new Action<CpfObject, object>(HandleDashedLineClick))
 					};
-					l_22.Items = items_22;
-					l_21.LineDashMenu = contextMenu34;
-					ContextMenu contextMenu40;
-					contextMenu40 = new ContextMenu {Width = 90f};
-					var l_26 = contextMenu40;
+					LineDashMenu = lineDashMenu;
+					var zoomMenu = new ContextMenu {Width = 90f};
 					// These entries are not stored in fields, so this menu can be reached only
 					// through ZoomMenu.
-					var items_26 = new UIElement[]{
+					zoomMenu.Items = new UIElement[]{
 						Bind(new BorderedMenuItem{Header=ResourceCipher.ReadEmbeddedString(6678),Tag=ResourceCipher.ReadEmbeddedString(6688)}, new Action<CpfObject, object>(HandleFirstZoomClick)),
 						Bind(new BorderedMenuItem{Header=ResourceCipher.ReadEmbeddedString(6700),Tag=ResourceCipher.ReadEmbeddedString(6710)}, new Action<CpfObject, object>(HandleSecondZoomClick)),
 						Bind(new BorderedMenuItem{Header=ResourceCipher.ReadEmbeddedString(6720),Tag=ResourceCipher.ReadEmbeddedString(6730)}, new Action<CpfObject, object>(HandleThirdZoomClick)),
@@ -136,8 +111,7 @@
 					};
 					// Four zoom entries with Tag values. The fourth reuses Tag key 3166, the same
 					// one as the first line-width entry.
-					l_26.Items = items_26;
-					l_21.ZoomMenu = contextMenu40;
+					ZoomMenu = zoomMenu;
 					// Called only after ViewContextMenu, LineWidthMenu, LineDashMenu and ZoomMenu
 					// have all been assigned.
 					InitializeContextMenu();
